The top groups report can be limited to a number of rows, but nothing in the result says how much of the overall time those rows cover. Readers should get, for each row, the running hours and running share down the sorted list, and for the whole report the hours and share that no row accounts for.

The existing shares must be dependable for this. A row without a detail record currently shows a share of zero and no proper group type, and an overall total of zero gives NaN or infinity. Every row needs its real share and type, and a zero total should give zero shares. Row order and existing totals stay.

GetAsync asks the database for two things: the overall hours and the hours per group, and only the second call receives MaxResultCount. The result then carries the sorted rows and the overall total. So a report limited to a few rows already holds everything needed to say how much those rows cover, but it never says it. Anyone who wants a leftover slice in a chart, or a line such as "these groups make up three quarters of the time", has to add up the rows and subtract.

That subtraction is possible on the consumer's side in hours, but it is less safe in shares. HourPercentage is assigned inside the two fill methods, and only within the branch where a detail record matches a row. A row whose common id gets no record keeps its TotalHours, is sorted by them, and yet leaves with HourPercentage at 0. Adding up the shares then understates the coverage, and nothing in the row explains why.

ReportGroupType has the same problem, because it is set in the same branch. A row without a record carries the enum's default value, whatever type the query asked for. Neither the share nor the type depends on the detail record: the share needs the row's hours and the overall hours, and the type comes from the query. They sit in the matching branch only because the fill methods happen to be where rows are completed.

The third weakness is the division itself. Both fill methods divide group.TotalHours by totalHours in floating point, and the comment in the first one admits that a total of 0 yields NaN or infinity. Running shares would inherit that and spread it down the whole list. If the result is written out as JSON somewhere, NaN is probably unwelcome there too, though I would have to check how it is serialised.

So I want one step that measures rows against the total, placed after the sort. It has to come after, because a running total only means something in the final order: hours descending, then name. It walks the sorted array once, adds up the hours, and sets the share, the running hours and the running share on each row. When the loop ends, the sum is exactly what the rows cover, and the remainder follows from it.

With that step in place the fill methods have no further use for totalHours or the group type. They go back to filling Key, Name and Color, which are the only fields that really come from a detail record. The type moves into the initializer that creates each row from the hour query, using the same cast that the two database calls already use. The duplicated share assignment disappears from both methods.

I did consider leaving the shares where they are and adding only a remainder at the end. That is a smaller change, but a report would then contain a row with hours and no share next to a remainder that does count those hours, and the figures would not add up to the whole. I also considered appending an artificial row for everything else. That would break callers: the tests take Single() of the rows and read its Name, and a limit of one row would suddenly return two. Separate values on the result leave the array's length and contents in the caller's hands.

Take an overall total of 10 hours and two returned rows of 5 and 2.5 hours, where the second has no detail record. Today the shares are 0.5 and 0, the second row has the default group type, and the result says nothing about the rest. With the new step the shares are 0.5 and 0.25, the running hours are 5 and 7.5, the running shares are 0.5 and 0.75, and the remainder is 2.5 hours or 0.25. Both rows carry the requested type. The last running share and the remaining share add up to 1.

Now take an overall total of 0 with one matched row of 0 hours. The present division is 0 by 0, so HourPercentage is NaN. Afterwards the row's share, its running share and the remaining share are all 0. A matched row with positive hours against a zero total, which should not normally occur, gives infinity today and will give 0 as well. I treat "no overall time" as "no share" in a single helper, so the three kinds of share cannot disagree.

Rounding needs some care. The overall hours and the group hours come from separate calls and are doubles, so the sum of a complete list may land a hair above the total. A remainder of minus some tiny amount would look absurd, so I hold it at 0 from below. The opposite case, a tiny positive leftover, I let stand: choosing a threshold would mean deciding which real amounts of time to hide. For the same reason I do not cap the running share at 1, because capping it would conceal a real mismatch between the two queries.

I describe the remainder as time that no row accounts for, not as the hours of the groups that were cut off. With a limit it is mostly the latter, but the total comes from its own call, and whether it can include time that belongs to no group is something the database side decides. The wording holds either way. I also do not offer a count of omitted groups, since the hour query returns only the rows within the limit.

For existing callers little moves. The new properties are additions, the constructor and GetAsync keep their shapes, and TotalHours is passed through untouched. The sort expression is the same, so ties and rows with a null Name fall where they did. For a matched row and a nonzero total the share is the same division of the same two numbers. What does change is the share and type of unmatched rows, and the zero-total case, and both are intended.

Several comments have to follow. The description of the row type says that everything but CommonId and TotalHours depends on a detail record, which stops being true. The remark in the first fill method that unmatched groups keep default fields must narrow to the three display fields. The explanation that a share is a fraction, with 2.5 of 10 giving 0.25, belongs with the helper. The property names keep the word Percentage to match HourPercentage, so the new ones should also say they are fractions.

The tests should pin a limited report with uneven groups: running values in row order, and a remainder equal to the total less the last running hours. A report with no limit should leave a remainder of about 0, compared with a tolerance. A group with no detail record should still show its share and the requested type, for tags as well as for another group type. A zero total should produce zeros and never NaN. The existing checks on TotalHours and on the single row's name should pass as they stand.

@@ -3,7 +3,9 @@
  * hours, each filled with display details and its share of the total. GetAsync fetches both totals
  * from the activity database with the same hour query and filters, and keys the rows by common id.
  * It then fills details through one of two methods, depending on whether the group type is Tag.
- * Finally it sorts the rows by hours and then by name.
+ * Finally it sorts the rows by hours and then by name, and measures them against the overall
+ * hours: the share of each row, the running total down the list, and the part of the overall
+ * hours that no row accounts for.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 namespace Shared.Storage.Reporting.ReportQueries.TopGroups
 {
     /// <summary>
-    /// Row of the top groups report. CommonId and TotalHours come from the hour query, and the
-    /// other fields are set only when a matching detail record is found.
+    /// Row of the top groups report. CommonId and TotalHours come from the hour query. Key, Name
+    /// and Color are set only when a matching detail record is found, and the other fields are set
+    /// for every row.
     /// </summary>
     public class GroupReportResult
     {
@@ -30,6 +33,17 @@
         public string Color { get; set; }
         public double TotalHours { get; set; }
         public double HourPercentage { get; set; }
+
+        /// <summary>
+        /// Hours of this row and all rows sorted before it.
+        /// </summary>
+        public double CumulativeHours { get; set; }
+
+        /// <summary>
+        /// CumulativeHours as a fraction of the overall hours, on the same scale as HourPercentage.
+        /// </summary>
+        public double CumulativePercentage { get; set; }
+
         public ReportGroupType ReportGroupType { get; set; }
     }
 
@@ -66,24 +80,59 @@
                 var totalHours = await _activityReportDatabase.GetGroupTotalHoursAsync(timelinePublishKeys, (ReportGroupType)query.ReportQuery.GroupType, hourQueryByTable, query.DaysOfWeek, query.HoursOfDay, query.ReportQuery.ShiftDayStart, cancellationToken).ConfigureAwait(false);
                 var hours = await _activityReportDatabase.GetTopGroupsTotalHoursByKeyAsync(timelinePublishKeys, (ReportGroupType)query.ReportQuery.GroupType, query.MaxResultCount, hourQueryByTable, query.DaysOfWeek, query.HoursOfDay, query.ReportQuery.ShiftDayStart, cancellationToken).ConfigureAwait(false);
                 // Keyed by common id so that detail records can be matched back.
-                var groups = hours.ToDictionary(x => x.Key, x => new GroupReportResult { CommonId = x.Key, TotalHours = x.Value });
+                var groups = hours.ToDictionary(x => x.Key, x => new GroupReportResult { CommonId = x.Key, TotalHours = x.Value, ReportGroupType = (ReportGroupType)query.ReportQuery.GroupType });
                 if (query.ReportQuery.GroupType == ReportGroupType.Tag)
-                    await FillTagsWithDetails(groups, totalHours, (ReportGroupType)query.ReportQuery.GroupType, cancellationToken).ConfigureAwait(false);
+                    await FillTagsWithDetails(groups, cancellationToken).ConfigureAwait(false);
                 else
-                    await FillGroupsWithDetails(groups, totalHours, (ReportGroupType)query.ReportQuery.GroupType, cancellationToken).ConfigureAwait(false);
+                    await FillGroupsWithDetails(groups, cancellationToken).ConfigureAwait(false);
                 // Ties in hours are ordered by name. Groups that got no detail record keep a null
                 // Name.
-                return new TopGroupsReportsResult { GroupReportResults = groups.Values.OrderByDescending(g => g.TotalHours).ThenBy(g => g.Name).ToArray(), TotalHours = totalHours };
+                var sortedGroups = groups.Values.OrderByDescending(g => g.TotalHours).ThenBy(g => g.Name).ToArray();
+                return CreateResult(sortedGroups, totalHours);
             }
         }
 
-        async Task FillGroupsWithDetails(Dictionary<int, GroupReportResult> groups, double totalHours, ReportGroupType reportGroupType, CancellationToken cancellationToken)
+        // Measures the rows against the overall hours. The rows must already be in their final
+        // order, because the cumulative values follow it. Rows without a detail record are measured
+        // like all others, so that the shares and the remainder add up to the whole.
+        static TopGroupsReportsResult CreateResult(GroupReportResult[] sortedGroups, double totalHours)
+        {
+            var cumulativeHours = 0.0;
+            foreach (var group in sortedGroups)
+            {
+                cumulativeHours += group.TotalHours;
+                group.HourPercentage = GetShare(group.TotalHours, totalHours);
+                group.CumulativeHours = cumulativeHours;
+                group.CumulativePercentage = GetShare(cumulativeHours, totalHours);
+            }
+
+            // The overall hours and the row hours come from separate queries, so the sum of a
+            // complete list can exceed the overall hours by a rounding error. The remainder is
+            // never negative.
+            var remainingHours = Math.Max(0, totalHours - cumulativeHours);
+            return new TopGroupsReportsResult
+            {
+                GroupReportResults = sortedGroups,
+                TotalHours = totalHours,
+                RemainingHours = remainingHours,
+                RemainingPercentage = GetShare(remainingHours, totalHours)
+            };
+        }
+
+        // The share is a fraction, not a percent: 2.5 of 10 total hours gives 0.25. With a total of
+        // 0 there is nothing to share, so the result is 0 and not NaN or infinity.
+        static double GetShare(double hours, double totalHours)
+        {
+            return totalHours == 0 ? 0 : hours / totalHours;
+        }
+
+        async Task FillGroupsWithDetails(Dictionary<int, GroupReportResult> groups, CancellationToken cancellationToken)
         {
             if (groups.Count == 0)
                 return;
 
             // Detail records whose id is not in the dictionary are ignored, and groups without a
-            // record keep default fields.
+            // record keep a null Key, Name and Color.
             foreach (var groupDetail in await _activityReportDatabase.GetCommonGroupsAsync(groups.Keys, cancellationToken).ConfigureAwait(false))
             {
                 if (groups.TryGetValue(groupDetail.CommonId, out var group))
@@ -91,15 +140,11 @@
                     group.Key = groupDetail.Key;
                     group.Name = groupDetail.Name;
                     group.Color = groupDetail.Color;
-                    // The share is a fraction, not a percent: 2.5 of 10 total hours gives 0.25. A
-                    // total of 0 makes this double division yield NaN or infinity.
-                    group.HourPercentage = group.TotalHours / totalHours;
-                    group.ReportGroupType = reportGroupType;
                 }
             }
         }
 
-        async Task FillTagsWithDetails(Dictionary<int, GroupReportResult> groupLists, double totalHours, ReportGroupType reportGroupType, CancellationToken cancellationToken)
+        async Task FillTagsWithDetails(Dictionary<int, GroupReportResult> groupLists, CancellationToken cancellationToken)
         {
             if (groupLists.Count == 0)
                 return;
@@ -116,19 +161,29 @@
                     // Tag lists have no separate name, so the key doubles as the display name.
                     group.Name = groupListDetail.Key;
                     group.Color = ColorHelper.ToRgbString(RandomColorGenerator.GetRandomColor(firstTag));
-                    group.HourPercentage = group.TotalHours / totalHours;
-                    group.ReportGroupType = reportGroupType;
                 }
             }
         }
     }
 
     /// <summary>
-    /// Pairs the sorted rows with the overall hours used as the base for HourPercentage.
+    /// Pairs the sorted rows with the overall hours used as the base for all shares, and with the
+    /// part of those hours that the rows leave out.
     /// </summary>
     public class TopGroupsReportsResult
     {
         public GroupReportResult[] GroupReportResults { get; set; }
         public double TotalHours { get; set; }
+
+        /// <summary>
+        /// Part of TotalHours that no row accounts for, for example because the number of rows was
+        /// limited. Never negative.
+        /// </summary>
+        public double RemainingHours { get; set; }
+
+        /// <summary>
+        /// RemainingHours as a fraction of TotalHours, on the same scale as HourPercentage.
+        /// </summary>
+        public double RemainingPercentage { get; set; }
     }
 }
